The typed field values widen to one another freely, but there is no direct way back. A Decimal cannot be cast to an Integer or a Percent, nor a Real to a Decimal. Calling code has to drop to the plain CLR number and wrap it again, and on that detour an empty field silently becomes 0.

Please allow these three narrowings as explicit casts between the field types, with an empty value staying empty. Fractions should be cut as in an ordinary C# cast, and percentages kept as written. Existing conversions must behave as they do now.

The header comment sets out the conversion rules: Integer widens to Decimal and Real, Decimal to Real, Percent to Decimal and Real. Nothing goes the other way between wrappers. The explicit operators I am looking at, on Integer, Decimal and Percent, each take only the bare CLR type: an int, a decimal and a decimal. So a cast from a Decimal wrapper to Integer does not compile, because C# will not chain two user-defined conversions to get there.

The workaround is to unwrap and rewrap, for instance (Integer)(int)(decimal)d. It compiles, but it passes through the rule that a null wrapper maps to 0 for numbers. With d null, the decimal is 0, the int is 0, and the result is an Integer holding 0. A field that was never filled in has turned into a real zero, and nothing downstream can tell the difference. That is the part worth fixing; the extra typing is only a nuisance.

I want three explicit operators: Decimal to Integer, Real to Decimal and Decimal to Percent. Each returns null for a null wrapper and otherwise builds the target from the unwrapped number. They have to be explicit, since two of them can lose information or throw, and an implicit one would also take part in overload resolution and could make calls that compile today ambiguous. Decimal to Percent loses no digits, but it changes what the number means, so it should be asked for as well. Each fits best in its target class, directly after the explicit operator that already builds that class from a CLR value.

For the fraction I considered rounding, but the ordinary cast from decimal to int truncates toward zero, and that is what the detour gives now. A Decimal of 2.9 becomes 2 through (Integer)(int)(decimal)d, and under the new operator (Integer)d also gives 2; -2.9 gives -2 both ways. Someone replacing the long form with the short one therefore sees a different result only for null, where 0 becomes null. Anyone who wants rounding can still do it on the decimal before wrapping it.

Out-of-range values need a decision too. Casting a decimal of 3000000000 to int throws OverflowException, and so does casting a NaN, an infinity or a double beyond the decimal range to decimal. I let those exceptions through. Returning null would make a value that is present but too large look like an empty field, which is the same confusion in another form. The double to decimal cast also keeps about 15 significant digits, so a Real of 0.1 arrives as exactly 0.1; the comment on that operator should mention the rounding.

Percent needs care over scale. The existing operator wraps whatever decimal it is given, with no factor of 100, so I keep to that: a Decimal of 12.5 becomes a Percent of 12.5, and 0.125 stays 0.125 rather than becoming 12.5. Widening back to Decimal should then return the number that went in. DisplayValue on Percent still rounds for display, and I leave it alone.

I do not add Real to Integer or Real to Percent. Both can be written as two casts by way of Decimal, and null survives each step, so separate operators would only add surface. Currency has an implicit conversion to Decimal, so (Integer)(Decimal)c becomes possible for it as well. The new operators take wrapper types that do not convert to or from the CLR numbers by a standard conversion, so existing casts such as (Integer)5 still resolve to the operator they use now. One thing still to check is whether any code looks up explicit operators by reflection and expects a single one per class.

The header comment lists only the widening direction, so it should describe the narrowing one too. Tests should pin null to null for all three casts, 2.9 and -2.9 to 2 and -2, 3000000000 and NaN throwing OverflowException, and 12.5 surviving Decimal to Percent and back. It is also worth asserting that a null Decimal still converts to a plain decimal of 0, since that rule stays.

@@ -4,8 +4,10 @@
  * into the wrapper, or into null on null or unparseable input. ToString formats with the invariant
  * culture. Implicit conversions map a null wrapper to 0 for numbers or to null for strings, and
  * widen to other wrappers: Integer to Decimal and Real, Decimal to Real, Percent to Decimal and
- * Real, String to Text. GetStorageValue normalizes a raw value for storage. Inside this namespace,
- * String and Decimal refer to these classes, not to System.String and System.Decimal.
+ * Real, String to Text. Explicit conversions narrow between the numeric wrappers: Decimal to
+ * Integer, Real to Decimal, Decimal to Percent; there a null wrapper stays null. GetStorageValue
+ * normalizes a raw value for storage. Inside this namespace, String and Decimal refer to these
+ * classes, not to System.String and System.Decimal.
  */
 using System;
 using System.Globalization;
@@ -237,6 +239,18 @@
 			return new Integer(v);
 		}
 
+		public static explicit operator Integer(Decimal v)
+		{
+			if (v == null)
+			{
+				return null;
+			}
+
+			// Cuts the fraction toward zero, so 2.9 gives 2 and -2.9 gives -2. A value outside
+			// the int range throws an OverflowException.
+			return new Integer((int)(decimal)v);
+		}
+
 		public int DisplayValue
 		{
 			get
@@ -319,6 +333,18 @@
 			return new Decimal(v);
 		}
 
+		public static explicit operator Decimal(Real v)
+		{
+			if (v == null)
+			{
+				return null;
+			}
+
+			// The cast rounds to about 15 significant digits. NaN, infinities and values outside
+			// the decimal range throw an OverflowException.
+			return new Decimal((decimal)(double)v);
+		}
+
 		public decimal DisplayValue
 		{
 			get
@@ -480,6 +506,18 @@
 		public static explicit operator Percent(decimal v)
 		{
 			return new Percent(v);
+		}
+
+		public static explicit operator Percent(Decimal v)
+		{
+			if (v == null)
+			{
+				return null;
+			}
+
+			// The number is taken as written, not multiplied by 100, so 12.5 gives 12.5% and
+			// converting back to Decimal returns 12.5.
+			return new Percent((decimal)v);
 		}
 
 		public decimal DisplayValue
